DownloadFile takes its completion callback as a plain object and quietly checks whether it happens to be an Action<string>. Because of that, a caller cannot pass a lambda directly; it has to cast first. A callback of the wrong shape is accepted and then silently never runs. The callback's type should be stated in the signature, so the compiler checks it and a lambda can be written inline. Existing calls must keep compiling and behaving as today, including ones that pass null or hold the callback in an object variable.

Today DownloadFile declares its last parameter as object p_objCallBack. At the very end of the successful path it converts that with as Action<string> into a local objDone, and invokes objDone only when the conversion produced something. The summary comment already says the argument is meant to be an Action<string> told the local file when done. So the intended contract is a typed delegate, and only the signature fails to say so.

That loose signature causes two practical problems. First, a lambda has no natural type. Writing f => Open(f) as the last argument does not compile against an object parameter, so every caller that wants a callback has to wrap it in an explicit cast or a new Action<string>(...). Second, anything the caller passes is accepted. A parameterless Action compiles fine and then fails the as-conversion and is dropped without a word. The download succeeds and the caller's follow-up work simply never happens, and nothing in the log hints at why.

The idiom I want instead is the ordinary one: a parameter typed Action<string>, invoked directly after a null check. The download body itself does not change at all. It still downloads to the .part file, moves it into place, and then calls back from inside the same try. The only lines in the body that change are the two that do the conversion, which collapse into a single null-checked call.

I cannot simply retype the existing parameter. Other code may hold its callback in an object or Delegate variable and pass that. Such code compiles today and would stop compiling. So the object-typed method stays with the same name and parameter list, and becomes a one-line forwarder. It applies the same as Action<string> conversion and hands the result to the typed method. Since that expression has the static type Action<string>, the forwarding call binds to the typed overload and cannot recurse into itself. Anything that was ignored before is still ignored, and the forwarder's comment says so plainly.

I also consider making the typed form the only one, or marking the object form obsolete. Removing it breaks compatibility, which I want to avoid. An obsolete attribute would raise warnings in code I have no reason to touch now. Keeping a documented forwarder is the smallest step that fixes the type for new code and leaves the old path intact.

Overload resolution needs a careful look at the null case, because the known caller in the ultrasound report print tool passes a throwaway Control and a literal null for the callback. With two candidates, null converts to both object and Action<string>. Action<string> converts implicitly to object but not the other way round, so Action<string> is the better conversion. The call binds to the typed overload without ambiguity and sees a null callback, exactly as it saw a null objDone before. A caller that passes an Action<string> variable also lands on the typed overload, with the same result as today. A caller passing an object variable goes through the forwarder and gets the same conversion as today.

Two examples make this concrete. Take an object variable that holds an Action<string> writing its argument to a list, for the address of a file ending in report.zip with a local path under a temp folder. Today it converts, and the list receives that local path after the move. Afterwards it goes through the forwarder, converts the same way, and the list receives the same path. Now take the inline lambda f => list.Add(f). Today it is rejected by the compiler because a lambda cannot convert to object. Afterwards it binds to the typed overload and receives the local path. A parameterless Action stored in an object variable is dropped both before and afterwards.

The summary of the typed method also needs to be truthful, so I am rewriting it. It no longer has to explain that the object is expected to be an Action<string>. It should say that the callback runs synchronously on the thread that called DownloadFile, after the file has been moved into place, and is not invoked when the download fails. Both facts follow from the callback sitting after File.Move inside the try, with the catch only logging and deleting the temporary file. The rest of the old wording about the folder being created, the progress host and the log-and-clean-up behaviour carries over unchanged.

A test should pin down five things. An inline Action<string> receives the final local path and not the .part path. An Action<string> passed as object still fires. A non-matching delegate passed as object does not fire and does not throw. A null callback with the existing Control-and-null call shape compiles and completes the download. A failing address should show the callback is never reached and that no .part file remains.

@@ -31,12 +31,23 @@
         }
 
         /// <summary>
-        /// Downloads p_strUrl into p_strLocalFile (its folder is created). p_objProgressHost, a
-        /// control whose Text shows p_strCaption with the percentage done, and p_objCallBack, an
-        /// Action&lt;string&gt; told the local file when done, may both be null. An error is
-        /// logged and leaves no partial file.
+        /// Untyped form kept for callers that hold the callback as a plain object. p_objCallBack
+        /// is used only when it is an Action&lt;string&gt;; anything else is ignored, as before.
+        /// New code should pass an Action&lt;string&gt; and so reach the typed overload.
         /// </summary>
         public static void DownloadFile(string p_strUrl, string p_strLocalFile, string p_strCaption, System.Windows.Forms.Control p_objProgressHost, object p_objCallBack)
+        {
+            DownloadFile(p_strUrl, p_strLocalFile, p_strCaption, p_objProgressHost, p_objCallBack as Action<string>);
+        }
+
+        /// <summary>
+        /// Downloads p_strUrl into p_strLocalFile (its folder is created). p_objProgressHost, a
+        /// control whose Text shows p_strCaption with the percentage done, and p_objCallBack,
+        /// told the local file when done, may both be null. The callback runs on the calling
+        /// thread once the file is in place and is not called when the download fails. An error
+        /// is logged and leaves no partial file.
+        /// </summary>
+        public static void DownloadFile(string p_strUrl, string p_strLocalFile, string p_strCaption, System.Windows.Forms.Control p_objProgressHost, Action<string> p_objCallBack)
         {
             string strTemp = p_strLocalFile + ".part";
             try
@@ -64,8 +75,7 @@
                 }
                 if (File.Exists(p_strLocalFile)) File.Delete(p_strLocalFile);
                 File.Move(strTemp, p_strLocalFile);
-                Action<string> objDone = p_objCallBack as Action<string>;
-                if (objDone != null) objDone(p_strLocalFile);
+                if (p_objCallBack != null) p_objCallBack(p_strLocalFile);
             }
             catch (Exception ex)
             {
